The attract loop in DemoLoopText is a hand-numbered switch. Each step hard-codes its case number, its screen change, its caption and its duration, and the last case wraps the cycle by hand by setting the counter to -1. Inserting, removing or reordering a step means renumbering every case after it and moving that reset, which is easy to get wrong. The cycle should instead be described once as an ordered list of steps that can be read and edited at a glance. The wrap should follow from that list. The on-screen order and timing must stay exactly as they are today.

Today `Update` subtracts `Time.deltaTime` from `m_Time`. When the result is zero or below, it increments `m_Mode` and switches on it. Cases 0 to 12 each do three things, in varying combinations: optionally call `SwitchTitle` or `SwitchLevel`, then call `Begin` with a caption object (or null) and a number of seconds. Case 12 also writes `m_Mode = -1` so that the next increment lands on 0 again.

The weakness is the shape of this code, not what it does. Step identity lives in the case labels, so inserting a step between cases 3 and 4 means renumbering nine labels. Moving the end of the cycle means moving the reset to another case. A typo in any of that fails silently: a skipped number makes one step unreachable, and a duplicate label does fail to compile but only points at the symptom. The three pieces of each step also share one line with no fixed order. Some lines call a switch function, some do not, and the durations 4, 11, 18 and `kPureLevelTime` are mixed in among them. The sequence is really data, and it should read like data.

My plan is a static, ordered table of steps. Each entry holds three things: which screen to switch to (title, level, or keep the current one), which caption to show (or none), and how long the step lasts. `Update` keeps its countdown test. Instead of `++m_Mode` followed by a switch, it advances the index with a modulo of the table length, so the wrap comes from the table's size rather than from a reset written into one entry. A small method applies a step: it calls `SwitchTitle` or `SwitchLevel` as the entry says, then calls `Begin` with the resolved caption and duration. `Begin` itself is unchanged, so `DisableAll` still runs first and the overshoot still carries over through `m_Time += time`.

Because the table is static, it cannot hold the caption `GameObject`s directly. Those are instance fields, and they are assigned from outside after the component is added; the loader does `Add<DemoLoopText>(root)` and then fills `m_Copyright`, `m_HighScore` and the rest one by one. So each entry names its caption with a small private enum, and an instance method maps that enum to the matching public field at the moment the step starts. That keeps the public fields exactly as they are, and the loader's assignments keep working unchanged.

I also consider an instance array of `GameObject`s filled in `Start`. Since `Start` already touches every caption in `DisableAll`, the fields are probably assigned by then. But this only moves the caption half of each step into data. The screen change and the duration would stay in a parallel array or a switch, and an array built in `Start` quietly depends on assignment order. The enum-keyed static table puts all three parts of a step side by side in one line and has no timing dependency at all.

For the screen column I use an enum with a Keep value rather than a nullable or a bool. Three outcomes exist today: switch to title, switch to level, or leave whatever is running. Step 2, for example, only lets the level from step 1 keep playing uncaptioned. A bool for "switch to level" could not express "switch to nothing". I give the enums `Demo`-prefixed names on purpose. A nested `Screen` would shadow `UnityEngine.Screen` inside this class, which compiles but invites confusion later. Likewise the step length is called `duration` rather than `time`, so it cannot be mistaken for Unity's `Time`.

The table must reproduce today's cycle exactly. In order it is: title with the copyright caption for 4 seconds; level with the second copyright caption for 4; keep with no caption for `kPureLevelTime`; keep with the high score caption for 11; title with the Unity caption for 4; level with no caption for `kPureLevelTime`; keep with the first credits for 11; title with the play caption for 4; level with none for `kPureLevelTime`; keep with the second credits for 11; title with the Unity caption for 4; level with none for `kPureLevelTime`; keep with the third credits for 18. That is thirteen entries, matching cases 0 to 12. I carry the existing per-step comments into the table so nothing that explained a step is lost.

Take a first example. On the first frame `m_Time` is 0, so `0 - deltaTime` is at most zero. Under the present lines `m_Mode` goes from -1 to 0, case 0 runs `SwitchTitle` and `Begin(m_Copyright, 4)`, and `m_Time` ends at about `4 - deltaTime`. Under the new lines `(−1 + 1) % 13` is 0. Entry 0 says title, copyright, 4, so the same calls happen with the same values. The doc comment on `m_Mode` stays true: it still starts one below the first step. I only add that it now indexes the table.

The wrap is where the two versions differ internally. Today, after step 12 runs, `m_Mode` holds -1 for the whole 18 seconds, and the next deadline increments it to 0. With the table, `m_Mode` holds 12 during that step, and the next deadline computes `(12 + 1) % 13`, which is also 0. Nothing outside the class reads `m_Mode`, since it is private, so the visible result is the same: the third credits for 18 seconds, then the title with the copyright caption again. The comment in `Update` about step 12 resetting the counter becomes false, so I drop it. The header comment says the last step resets the counter, so it has to say instead that the index wraps to the first step.

As for edge cases, the modulo would divide by zero if the table were empty. But it is a static initializer with thirteen fixed entries, so that cannot happen without someone deliberately emptying it. If the caption enum gains a value that `GetCaption` does not map, the default returns null and that step simply shows no caption, which `Begin` already handles with its null check. If the screen enum value is Keep, the apply method's switch matches neither case and no scene call is made, exactly like today's caption-only cases.

A test, likely in play mode, should pin down order and timing. Driving `Update` with a fixed delta, it should record the sequence of `SequenceController` calls and the active caption at each step boundary over at least one full cycle plus one step. It should also check that the step after the last one is title plus copyright again, and that the total cycle length stays at the sum of today's durations: five 4s, three 11s, one 18, and four `kPureLevelTime`.

Nothing else in the program needs to change. The public fields, their names and their types stay as they are, so the loader still assigns the same objects. `Start` and `DisableAll` are untouched, and `SequenceController` is called the same way from the same two wrappers.

@@ -2,7 +2,8 @@
  * Runs a timed attract loop. Whenever the countdown reaches zero it moves to the next step,
  * switching between title screen and level through SequenceController and showing one caption
  * object for a set number of seconds. DisableAll hides every caption before Begin shows the next,
- * so at most one is visible, and the last step resets the counter so the cycle starts again.
+ * so at most one is visible. The steps are read in order from a table, and after the last step
+ * the index wraps to the first so the cycle starts again.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     public GameObject m_PlayGame;
     public GameObject m_HighScore;
     /// <summary>
-    /// Starts one below the first step so the first increment in Update selects step 0.
+    /// Index of the current entry in kSequence. Starts one below the first step so the first
+    /// advance in Update selects step 0.
     /// </summary>
     int   m_Mode = -1;
     /// <summary>
@@ -26,6 +28,63 @@
     float m_Time = 0.0f;
 
     const float kPureLevelTime = 5.0f;
+
+    /// <summary>
+    /// Which screen a step switches to before its caption appears. Keep leaves the current one running.
+    /// </summary>
+    enum DemoScreen { Keep, Title, Level }
+
+    /// <summary>
+    /// Which caption object a step shows; None shows no caption.
+    /// </summary>
+    enum DemoCaption { None, Copyright, Copyright2, Unity, Credits, Credits2, Credits3, PlayGame, HighScore }
+
+    struct DemoStep
+    {
+        public DemoScreen  screen;
+        public DemoCaption caption;
+        public float       duration;
+
+        public DemoStep(DemoScreen screen, DemoCaption caption, float duration)
+        {
+            this.screen = screen;
+            this.caption = caption;
+            this.duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// One full cycle of the attract loop, played in order and then repeated from the top.
+    /// </summary>
+    static readonly DemoStep[] kSequence =
+    {
+        // Title Copyright
+        new DemoStep(DemoScreen.Title, DemoCaption.Copyright, 4),
+        // Level 1
+        new DemoStep(DemoScreen.Level, DemoCaption.Copyright2, 4),
+        // Lets the level from the previous step run uncaptioned for kPureLevelTime seconds.
+        new DemoStep(DemoScreen.Keep,  DemoCaption.None, kPureLevelTime),
+        // Highscore
+        new DemoStep(DemoScreen.Keep,  DemoCaption.HighScore, 11),
+        // Title Unity
+        new DemoStep(DemoScreen.Title, DemoCaption.Unity, 4),
+        // Level 2
+        new DemoStep(DemoScreen.Level, DemoCaption.None, kPureLevelTime),
+        // Credits
+        new DemoStep(DemoScreen.Keep,  DemoCaption.Credits, 11),
+        // Title Play
+        new DemoStep(DemoScreen.Title, DemoCaption.PlayGame, 4),
+        // Level 3
+        new DemoStep(DemoScreen.Level, DemoCaption.None, kPureLevelTime),
+        // Credits
+        new DemoStep(DemoScreen.Keep,  DemoCaption.Credits2, 11),
+        // Title Unity
+        new DemoStep(DemoScreen.Title, DemoCaption.Unity, 4),
+        // Level 4
+        new DemoStep(DemoScreen.Level, DemoCaption.None, kPureLevelTime),
+        // Credits
+        new DemoStep(DemoScreen.Keep,  DemoCaption.Credits3, 18),
+    };
 
     void Start()
     {
@@ -41,6 +100,22 @@
         m_Credits3.active = false;
         m_PlayGame.active = false;
         m_HighScore.active = false;
+    }
+
+    GameObject GetCaption(DemoCaption caption)
+    {
+        switch (caption)
+        {
+            case DemoCaption.Copyright:  return m_Copyright;
+            case DemoCaption.Copyright2: return m_Copyright2;
+            case DemoCaption.Unity:      return m_Unity;
+            case DemoCaption.Credits:    return m_Credits;
+            case DemoCaption.Credits2:   return m_Credits2;
+            case DemoCaption.Credits3:   return m_Credits3;
+            case DemoCaption.PlayGame:   return m_PlayGame;
+            case DemoCaption.HighScore:  return m_HighScore;
+            default:                     return null;
+        }
     }
 
     void Begin(GameObject go, float time)
@@ -64,47 +139,24 @@
         SequenceController.ShowTitleScreen();
     }
 
+    void ApplyStep(DemoStep step)
+    {
+        switch (step.screen)
+        {
+            case DemoScreen.Title: SwitchTitle(); break;
+            case DemoScreen.Level: SwitchLevel(); break;
+        }
+        Begin(GetCaption(step.caption), step.duration);
+    }
+
     void Update()
     {
         m_Time -= Time.deltaTime;
         if (m_Time <= 0.0f)
         {
-            // Steps 0 to 12 form one cycle; step 12 sets m_Mode back to -1 so the next increment
-            // returns to step 0.
-            ++m_Mode;
-            switch (m_Mode)
-            {
-                // Title Copyright
-                case 0: SwitchTitle (); Begin(m_Copyright, 4); break;
-                // Level 1
-                case 1: SwitchLevel (); Begin(m_Copyright2, 4); break;
-                // Lets the level from step 1 run uncaptioned for kPureLevelTime seconds.
-                case 2: Begin(null, kPureLevelTime); break;
-
-                // Highscore
-                case 3: Begin(m_HighScore, 11); break;
-                // Title Unity
-                case 4: SwitchTitle (); Begin(m_Unity, 4); break;
-
-                // Level 2
-                case 5: SwitchLevel (); Begin(null, kPureLevelTime); break;
-
-                // Credits
-                case 6: Begin (m_Credits, 11); break;
-
-                // Title Play
-                case 7: SwitchTitle(); Begin(m_PlayGame, 4); break;
-                //Level 3
-                case 8: SwitchLevel (); Begin(null, kPureLevelTime); break;
-                //Credits
-                case 9: Begin (m_Credits2, 11); break;
-                // Title Unity
-                case 10: SwitchTitle(); Begin(m_Unity, 4); break;
-                // Level 4
-                case 11: SwitchLevel (); Begin(null, kPureLevelTime); break;
-                //Credits
-                case 12: Begin (m_Credits3, 18); m_Mode = -1; break;
-            }       
+            // The index wraps after the last entry, so the cycle repeats from step 0.
+            m_Mode = (m_Mode + 1) % kSequence.Length;
+            ApplyStep(kSequence[m_Mode]);
         }
     }
 }
